Binding the equipment detail panel more than once leaves every earlier binding running. Each equipment change then repeats the image loads, text formatting and effect updates once per past bind, and one information click is forwarded several times. A new bind should take over completely from the previous one, so that the cost of an equipment change stays constant and an earlier view model no longer drives the panel.

Bind subscribes to nine view model streams plus the information button, and ties each subscription to the component with AddTo(this). Nothing ends those subscriptions before the component is destroyed, so a second Bind adds ten more beside the first ten. The header comment even says so. The work done when the selected equipment changes is therefore proportional to how often Bind has run, and that work is the expensive part of this panel: three image loads, two formatted strings, a name and three effect views.

Take a panel bound three times to the same view model, whose Level stream then emits 5. Today the String.Format call for the level runs three times and the same string is written to _equipLevelText three times. A new ResourceID likewise goes through PageInnerEquipmentImageLoader.Load three times, and one press of the button calls OnClickInformation three times. With the bindings replaced on each Bind, each of those happens once, however many binds came before. A panel bound only once behaves as it does now.

I want one container for the whole set, because the ten subscriptions always start and end together. Putting DistinctUntilChanged on the streams would not help: each layered subscription would filter for itself and still do its own load. Ignoring a Bind after the first would keep the cost flat, but would leave the panel stuck on an old view model. A CompositeDisposable that is cleared at the top of Bind solves both. I use Clear and not Dispose there, since a disposed composite would immediately dispose everything added to it afterwards.

The lifetime rule has to survive. I create the composite on the first Bind and register it once with AddTo(this), so destroying the component still ends whatever is live, and repeated binds do not pile up dead registrations on it. I prefer this to an OnDestroy method, which Unity does not call on an object that was never active. Clearing has to come before the new subscriptions, so that values emitted on subscribe reach the panel through the new set only. The header comment describes the layering and has to change too.

Callers notice two things after a rebind: the earlier view model stops updating the panel, and a click reaches only the latest one. SelectScreenView holds this panel as a serialized field and fetches the component from it; whether it binds repeatedly still has to be checked, but the signature stays as it is. A test should bind two view models in turn, emit from the first and see no change, emit from the second and see its values, and count exactly one OnClickInformation call per click. It should also destroy the component and confirm that the streams have no observers left.

@@ -2,8 +2,8 @@
  * Binds an equipment detail panel to a view model's streams. The equipment image, grade icon and
  * type icon are set through loader methods. The name, level and count are written as text. The
  * main, sub and random effects each go to their own MultiTextView. The information button forwards
- * clicks to the view model. AddTo ties every subscription to this component's lifetime. Calling
- * Bind again layers a second set of subscriptions on top of the first.
+ * clicks to the view model. Calling Bind again replaces the subscriptions of the previous call, and
+ * the ones still live end with this component.
  */
 using System;
 using UnityEngine;
@@ -51,52 +51,64 @@
         [SerializeField]
         MultiTextView _randomEffect;
 
+        /// <summary>
+        /// Subscriptions of the latest Bind call.
+        /// </summary>
+        CompositeDisposable _bindings;
+
         public void Bind(ISelectEquipDetailViewModel viewmodel)
         {
+            if (_bindings == null)
+            {
+                _bindings = new CompositeDisposable().AddTo(this);
+            }
+            // Clear keeps the container usable, whereas Dispose would reject the new subscriptions.
+            _bindings.Clear();
+
             viewmodel.ResourceID
                 .SubscribeToImage(_pageInnerEquipImage_Up, PageInnerEquipmentImageLoader.Load)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.Grade
                 .SubscribeToImage(_commonGradeImageB_Up, CommonGradeImageLoader.LoadGradeIconWithoutBG)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.Type
                 .SubscribeToImage(_equipTypeIcon_Up, CommonIconLoader.LoadEquipmentTypeIconImage)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.Name
                 .SubscribeToText(_equipNameText)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.Level
                 .SubscribeToText(_equipLevelText, level => String.Format(LEVEL_FORMAT, level))
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.AcquisitionNumber
                 .SubscribeToText(_equipAcquisitionNumberText, num => String.Format(ACQUISITION_NUMBER_FORMAT, num))
-                .AddTo(this);
+                .AddTo(_bindings);
 
             // SubscribeToMultiTextView gives each emitted effect view model to the matching
             // MultiTextView.
             viewmodel.MainEffect
                 .SubscribeToMultiTextView(_mainEffect)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.SubEffect
                 .SubscribeToMultiTextView(_subEffect)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.RandomEffect
                 .SubscribeToMultiTextView(_randomEffect)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             // Clicks are passed on unconditionally. The view model ignores them while no equipment
             // is selected.
             _informationButton
                 .OnClickAsObservable()
                 .Subscribe(_ => viewmodel.OnClickInformation())
-                .AddTo(this);
+                .AddTo(_bindings);
         }
     }
 }
